CalGray conversion takes the white point as an absolute colour and ignores the black point. In a space with a D50 white point, paper white comes out cream, and the grays below it are tinted too. A black point can be set but has no effect on converted shadows.

A gray of 1 should convert to neutral device white for any stored white point, whatever its luminance. Tones at or below the black point's luminance should become black, with the tones above stretched to fill the range. RGB and device gray must agree. Spaces with the default white point and no black point must convert exactly as now.

ConvertToRgb raises the component to Gamma, multiplies the result by each entry of WhitePoint, and passes the three products to a fixed XYZ to linear RGB matrix. That matrix expects the white the constructor stores, 0.9505, 1, 1.0890. When the document supplies another white, nothing reconciles the two, so the difference between the whites ends up as a colour cast on what should be a neutral gray.

A D50 white point of 0.9642, 1, 0.8249 with a gray of 1 shows the effect. The matrix gives about 1.176, 0.976 and 0.722 in linear RGB. After the transfer curve and the clamp, the bytes are 255, 252, 221, which is visibly cream. ConvertToDeviceComponents runs the same arithmetic and weights the encoded channels, so it returns about 0.983 instead of full white.

The black point is a separate gap in the same calculation. The comment in ConvertToRgb says outright that it is not applied there, and the device gray method does not read it either. A caller can set BlackPoint and validly expect shadows to settle at device black, yet the converted values are the same as if the entry were absent.

For the white, the usual answer is a chromatic adaptation matrix built from the source and reference whites. I don't need one here, because every CalGray colour is a scalar multiple of its own white point. A linear adaptation that carries that white to the reference white carries each multiple to the same multiple of the reference. So multiplying the reference white directly by the gray level gives the full result, with no matrix inversion and no extra rounding.

This makes the conversion relative to the space's own white, and that includes its luminance. A white point whose second entry is not 1 currently scales the output brighter or darker; afterwards a gray of 1 is white in that space too. I think that is the right reading, since the stored white is the lightest tone the space can describe, but it is a visible change for such files and I want it documented on the class.

For the black point I use luminance only. Subtracting the black per X, Y and Z would also send black to zero, but a black point whose chromaticity differs from the white would then tint the shadows, which brings back the very fault I am removing. With Y alone, the gray axis stays neutral and only its spacing changes.

The formula takes the luminance of the gray, subtracts that of the black point, and divides by the distance between white and black. At a gray of 1 the numerator and denominator are the same number, so white stays exactly white. Below the black point the value goes negative and is held at zero.

As an example, take the default white, a Gamma of 1 and a black point of 0.0095, 0.01, 0.0109. A component of 0.01 currently becomes a linear level of about 0.01, which encodes to byte 25 in each channel. With compensation, the numerator is 0.01 minus 0.01, so the level is 0 and all three bytes are 0. A component of 1 still gives 255 in each channel.

Documents can carry odd values, and conversions that succeed today should not start failing. BlackPoint's setter insists on three elements, but a loaded array probably does not pass through it, so a null array or one of another length means no compensation. A black luminance of zero or less, or one at or above the white luminance, is ignored as well. That last check also means the divisor is always positive when the division runs.

WhitePoint is still dereferenced on every conversion, so a space without one keeps throwing, as the present comment describes. One narrow difference remains: a white point array with only two entries fails today on the third index and will now convert, because only its luminance is read. I accept that, since adding a check just to preserve a failure on malformed input has no value.

Both conversion methods hold a full copy of the pipeline today. Changing the rule in two places would invite RGB and device gray to drift apart, so I want one private method that takes the component and returns the three encoded channels. ConvertToRgb then only rounds them to bytes, and ConvertToDeviceComponents only applies its 0.21, 0.72 and 0.07 weights.

Existing callers mostly matter through the default space. Tests already convert a gray of 1 in a new space, and 0.5 in one with a Gamma of 2.2; neither sets a black point. For them the gray level passes through untouched and is multiplied by the same three white values as before, followed by the same matrix coefficients, transfer curve and clamp. To keep those whites from diverging, the constructor takes its default from the constants the conversion uses.

New tests should pin the D50 case: a gray of 1 gives 255, 255, 255, and the device value is 1 within a small tolerance. A middle gray in that space should give the same bytes as in a default space with equal Gamma. A white point with a second entry such as 0.5 should also turn a gray of 1 into white.

For the black point, the tests should cover a component exactly at the black luminance, one below it, and a gray of 1 that stays white. They should also cover assigning null afterwards, which should bring back the uncompensated result, and a black luminance not below the white's, which should change nothing. Each case is worth checking through both methods, because their agreement is part of what is wanted. How ToDoubleArray treats a non-numeric entry in a loaded black point still has to be checked, since conversion now reads that array.

@@ -9,8 +9,22 @@
 	/// Represents PDF CalGray color space used in PDF document. 
 	/// Contains information about PDF CalGray color space variables and methods.
 	/// </summary>
+	/// <remarks>
+	/// Conversions are relative to the space itself: a gray value of 1 converts to device white
+	/// whatever the white point is, and tones at or below the luminance of the black point convert
+	/// to device black.
+	/// </remarks>
 	public class PdfCalGrayColorSpace : PdfColorSpace
 	{
+		// The white (D65) that the XYZ to linear RGB matrix expects. It is also the default white
+		// point of a new color space.
+		private const double ReferenceWhiteX = 0.9505;
+		private const double ReferenceWhiteY = 1.0;
+		private const double ReferenceWhiteZ = 1.0890;
+
+		// Position of the luminance, Y, in the WhitePoint and BlackPoint arrays.
+		private const int LuminanceIndex = 1;
+
 		/// <summary>
 		/// Initializes new instance of the PdfCalGrayColorSpace class.
 		/// </summary>
@@ -33,7 +47,7 @@
 			ColorSpaceArray.Add(new PdfCosDictionary());
 			// Y is 1 so the white point is normalized to unit luminance; WhitePoint is required
 			// and must be set before any conversion reads it.
-			WhitePoint = new double[] { 0.9505 /*X*/, 1/*Y=1*/, 1.0890 /*Z*/};
+			WhitePoint = new double[] { ReferenceWhiteX, ReferenceWhiteY, ReferenceWhiteZ };
 			Gamma = 1;
 			type = PdfColorSpaceType.CalGray;
 		}
@@ -46,7 +60,9 @@
 		#region Instance Properties
 
 		/// <summary>
-		/// Gets or sets the White Point value used in CalGray color space
+		/// Gets or sets the White Point value used in CalGray color space.
+		/// A gray value of 1 stands for this white and converts to device white, so a white point
+		/// other than the default one does not tint the converted colors.
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">'WhitePoint' array must have 3 elements.</exception>
 		public double[] WhitePoint
@@ -81,7 +97,10 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Black Point value used in CalGray color space
+		/// Gets or sets the Black Point value used in CalGray color space.
+		/// Tones at or below its luminance convert to device black, and the tones between it and
+		/// the white point are stretched over the whole range. A black point that is not darker
+		/// than the white point has no effect on conversion.
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">'BlackPoint' array must have 3 elements.</exception>
 		public double[] BlackPoint
@@ -114,14 +133,15 @@
 				else
 				{
 					// Assigning null removes the optional BlackPoint entry instead of storing an
-					// empty array.
+					// empty array; conversion then applies no black point compensation.
 					dict[PdfNames.BlackPoint] = null;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the Gamma value used in CalGray color space
+		/// Gets or sets the Gamma value used in CalGray color space.
+		/// Conversion applies it to the gray value before the black point is taken into account.
 		/// </summary>
 		public double Gamma
 		{
@@ -167,6 +187,8 @@
 		/// <summary>
 		/// Converts a color from CalGray to RBG colorspace. 
 		/// For CalGray this does a space conversion from X/Y/Z to rgb.
+		/// The result is always neutral: the white point converts to white and the luminance of
+		/// the black point, if there is one, converts to black.
 		/// </summary>
 		/// <param name="color">CalGray color.</param>
 		/// <param name="colorOffset">colorOffset.</param>
@@ -176,37 +198,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
 		{
-			// Throws if the dictionary has no WhitePoint, because this method does not fall back
-			// to a default.
-			double[] whitePoint = WhitePoint;
-
-			// Scales the white point by the gamma-adjusted gray component; black point is not
-			// applied here.
-			double gray = Math.Pow(color[colorOffset], Gamma);
-			double X = whitePoint[0] * gray;
-			double Y = whitePoint[1] * gray;
-			double Z = whitePoint[2] * gray;
-
-			double[] XYZ = new double[3];
-
-			// Linear XYZ to linear RGB matrix; these values hold linear RGB, not XYZ, despite the
-			// array name.
-			XYZ[0] = 3.241 * X - 1.5374 * Y - 0.4986 * Z;
-			XYZ[1] = -0.9692 * X + 1.876 * Y + 0.0416 * Z;
-			XYZ[2] = 0.0556 * X - 0.204 * Y + 1.057 * Z;
-
-			for (int i = 0; i < 3; ++i)
-			{
-				// Applies the sRGB transfer curve and then clamps to 0..1, so the byte cast below
-				// cannot wrap.
-				XYZ[i] = XYZ[i] <= 0.0031308 ? 12.92 * XYZ[i] : 1.055 * Math.Pow(XYZ[i], 1.0 / 2.4) - 0.055;
-				XYZ[i] = XYZ[i] > 1.0 ? 1.0 : (XYZ[i] < 0.0 ? 0.0 : XYZ[i]);
-			}
-
-			// Adding 0.5 rounds to the nearest byte; for example 0.5 gives 128.
-			rgb[rgbOffset] = (byte)(255.0 * XYZ[0] + 0.5);
-			rgb[rgbOffset + 1] = (byte)(255.0 * XYZ[1] + 0.5);
-			rgb[rgbOffset + 2] = (byte)(255.0 * XYZ[2] + 0.5);
+			double[] srgb = ConvertToSrgb(color[colorOffset]);
+
+			// The components are clamped to 0..1, so the byte casts cannot wrap. Adding 0.5 rounds
+			// to the nearest byte; for example 0.5 gives 128.
+			rgb[rgbOffset] = (byte)(255.0 * srgb[0] + 0.5);
+			rgb[rgbOffset + 1] = (byte)(255.0 * srgb[1] + 0.5);
+			rgb[rgbOffset + 2] = (byte)(255.0 * srgb[2] + 0.5);
 		}
 
 		/// <summary>
@@ -215,27 +213,10 @@
 		/// </summary>
 		internal override void ConvertToDeviceComponents(double[] color, int colorOffset, double[] result, int resultOffset)
 		{
-			double[] whitePoint = WhitePoint;
-
-			double gray = Math.Pow(color[colorOffset], Gamma);
-			double X = whitePoint[0] * gray;
-			double Y = whitePoint[1] * gray;
-			double Z = whitePoint[2] * gray;
-
-			double[] XYZ = new double[3];
-
-			XYZ[0] = 3.241 * X - 1.5374 * Y - 0.4986 * Z;
-			XYZ[1] = -0.9692 * X + 1.876 * Y + 0.0416 * Z;
-			XYZ[2] = 0.0556 * X - 0.204 * Y + 1.057 * Z;
-
-			for (int i = 0; i < 3; ++i)
-			{
-				XYZ[i] = XYZ[i] <= 0.0031308 ? 12.92 * XYZ[i] : 1.055 * Math.Pow(XYZ[i], 1.0 / 2.4) - 0.055;
-				XYZ[i] = XYZ[i] > 1.0 ? 1.0 : (XYZ[i] < 0.0 ? 0.0 : XYZ[i]);
-			}
+			double[] srgb = ConvertToSrgb(color[colorOffset]);
 
 			// The weights add up to 1.0, so white (1,1,1) maps to 1.0.
-			result[resultOffset] = 0.21 * XYZ[0] + 0.72 * XYZ[1] + 0.07 * XYZ[2];
+			result[resultOffset] = 0.21 * srgb[0] + 0.72 * srgb[1] + 0.07 * srgb[2];
 		}
 
 		/// <summary>
@@ -249,5 +230,69 @@
 		}
 
 		#endregion
+
+		#region Conversion helpers
+
+		/// <summary>
+		/// Converts a CalGray component to gamma-encoded sRGB components clamped to 0..1. Both
+		/// public and device conversions go through here, so they always agree.
+		/// </summary>
+		private double[] ConvertToSrgb(double component)
+		{
+			double gray = Math.Pow(component, Gamma);
+			double level = CompensateBlackPoint(gray, WhitePoint, BlackPoint);
+
+			// Every CalGray color is a multiple of the white point. Adapting that white point to
+			// the reference white therefore gives the same multiple of the reference white, and no
+			// adaptation matrix is needed.
+			double X = ReferenceWhiteX * level;
+			double Y = ReferenceWhiteY * level;
+			double Z = ReferenceWhiteZ * level;
+
+			// Linear XYZ to linear RGB matrix, followed by the transfer curve.
+			double[] srgb = new double[3];
+			srgb[0] = EncodeSrgb(3.241 * X - 1.5374 * Y - 0.4986 * Z);
+			srgb[1] = EncodeSrgb(-0.9692 * X + 1.876 * Y + 0.0416 * Z);
+			srgb[2] = EncodeSrgb(0.0556 * X - 0.204 * Y + 1.057 * Z);
+			return srgb;
+		}
+
+		/// <summary>
+		/// Rescales a linear gray level so that the luminance of the black point becomes 0 while
+		/// the white point stays at 1. Only luminance is used, which keeps the result neutral even
+		/// if the black point itself is tinted.
+		/// </summary>
+		private static double CompensateBlackPoint(double gray, double[] whitePoint, double[] blackPoint)
+		{
+			// Throws if the dictionary has no WhitePoint, because conversion does not fall back to
+			// a default.
+			double whiteLevel = whitePoint[LuminanceIndex];
+
+			// BlackPoint is optional, and a loaded array can have a wrong length.
+			if (blackPoint == null || blackPoint.Length != 3)
+			{
+				return gray;
+			}
+
+			// Past this check the divisor below is always positive.
+			double blackLevel = blackPoint[LuminanceIndex];
+			if (blackLevel <= 0.0 || blackLevel >= whiteLevel)
+			{
+				return gray;
+			}
+
+			return Math.Max(0.0, (gray * whiteLevel - blackLevel) / (whiteLevel - blackLevel));
+		}
+
+		/// <summary>
+		/// Applies the sRGB transfer curve to a linear component and clamps the result to 0..1.
+		/// </summary>
+		private static double EncodeSrgb(double linear)
+		{
+			double encoded = linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+			return encoded > 1.0 ? 1.0 : (encoded < 0.0 ? 0.0 : encoded);
+		}
+
+		#endregion
 	}
 }
